The color given to a treatment combination before the doctor chooses medicaments can contradict the factors answered for the patient. If a medicament is ruled out by two factors at once, a group where it is the only option is shown as partly usable, and a larger group can look fully excluded while a permitted medicament remains. A partial exclusion in one group also disappears as soon as a later group has an indication. The color should reflect how many medicaments are excluded and always keep the most serious finding. Individual medicament marks must stay as they are.

The color of a combination is the doctor's first hint about whether that combination suits the patient, so it has to follow from the answered factors in a way that can be stated simply. Today the rule is spread over three nested scans that all write to the same `combinColor` variable. Two separate faults come out of that arrangement, and both of them can change the color that is passed on in `combinColors`.

The first fault is what `exclusionsCount` counts. It goes up once for every matching factor link with `LinkType` 0, but it is then compared with `TreatmentTemplateMedicamentLinkGroups.Count`, which is the number of medicaments in the group. These two quantities agree only when each excluded medicament is excluded by exactly one factor. Once a medicament has two matching exclusions, the comparison is between links and medicaments, and its result means nothing.

Take a group with one medicament that has two matching links with `LinkType` 0. Under the present lines `exclusionsCount` is 2 and the group count is 1. The equality fails, so the combination becomes `Yellow`, although nothing in the group can be given. Counting medicaments gives 1 of 1, and the color is `Red`.

The opposite error also happens. Take a group of two medicaments, where the first has two matching exclusions and the second has no matching links. After the first medicament `exclusionsCount` is already 2, which equals the group count of 2, so the color becomes `Red`. From then on the check for `ColorType.Red` skips all further evaluation, so the second medicament is never considered. The right answer is 1 excluded out of 2, which is `Yellow`.

The second fault is that a later finding can replace a more serious earlier one. Only `Red` is protected. Suppose the first group has one excluded medicament out of three, each with at most one link, so the color is `Yellow`. If the next group itself has a matching factor link with a nonzero `LinkType`, the color is set to `Green`, and the partial exclusion is no longer shown. If the two groups come in the opposite order, the result is `Yellow`, so the present color depends on the order of the groups.

I could repair the first fault in place with a flag per medicament, and the second with another guard before each assignment of `Green`. That would leave the same decision written out in several scans, each of which has to remember which colors it may overwrite. The overwriting is the actual cause of the second fault, so I prefer to compute a color for each level separately and combine the results by severity. The method then only asks for the color of a combination.

The severity order is `Red`, then `Yellow`, then `Green`, then `Black`. I write it down explicitly in `GetColorRank` instead of comparing the members of `ColorType` numerically. That type is defined with the entity, and nothing in this logic should rest on the order in which its members happen to be declared. Equality tests against its members are already how this code uses it.

At the lowest level, a factor link is `Black` if its factor was not answered, `Red` if it matches and has `LinkType` 0, and `Green` if it matches with any other value. A medicament, a group's own links and a combination's own links all take the worst color among their links. A group then adds a judgment about its medicaments: all excluded gives `Red`, some excluded gives `Yellow`, and no exclusion but at least one indication gives `Green`. A combination takes the worst of its own links and all of its groups.

The group judgment has to be made after every medicament in the group has been examined. The present check runs after each medicament, which is how the two-medicament example reaches `Red` too early. With the total taken at the end, a group without medicaments has zero exclusions and contributes only the color of its own links, so an empty group cannot turn into `Red` through zero being equal to zero.

The `FactorsPresence` mark of a single medicament follows the same rule at the medicament level: 2 if any matching link is an exclusion, 0 if there are only other matches. That result is correct today, but it is another separate reading of `LinkType`. I derive it from the medicament color, so that the mark on a medicament and the color of its group cannot drift apart. Two states need care. A medicament without any factor links keeps the value 1, and a medicament whose links all fail to match keeps `FactorsPresence` unset, because `Black` writes nothing.

The copying of matching links into `linkMedicamentForm` stays inside its own loop, since those children are data for the form and not part of the judgment. The filling of `lmForm` from `linksDict` also stays where it is. It must run for every medicament whatever the color is, and separating it from the color logic makes that easier to see. A medicament missing from `linksDict` still causes an exception from the indexer.

The new methods take the concrete entity objects and iterate their collections in the way the present loops do, so I make no assumption about a shared collection interface. They are private and static, and they change nothing in their arguments. `TreatmentHelper` keeps its signature, so its existing call inside this class needs no attention. `combinColors` also keeps its type and its one entry per combination, which means that the form receiving it gets the same kind of data with different values only in the faulty cases. That form probably treats `Yellow` and `Red` as hints and not as locks, but this should be checked, because some combinations move between the two.

Tests should pin down the cases where the old and new results differ. One medicament with two exclusions must give `Red`, and two medicaments with both exclusions on the first must give `Yellow`. Two groups, one partly excluded and one indicated, must give `Yellow` in either order. I would also cover a medicament that has both an exclusion and an indication, because it has to count as excluded.

The remaining tests should protect what is already right. With no matching factors the combination stays `Black`, with only indications it is `Green`, and an exclusion on the combination itself or on one of its groups is `Red`. For single medicaments, `FactorsPresence` should be checked at 2, 0, 1 and unset. The entities come from the application framework, so these cases probably need objects created in a test apartment, or else a manual pass with a prepared template.

@@ -3,7 +3,8 @@
  * doctor's inspection card. It first saves the examination. If a destination already points at the
  * examination, it goes straight to the MultiDestination form. Otherwise the doctor picks a
  * TREATMENT_DISEASE_TEMPLATE that matches the examination's Mkb value, answers its questions and
- * chooses medicaments. The chosen active medicaments become DESTINATION children of the ambulance
+ * chooses medicaments from combinations that are colored by the most serious finding among the
+ * answered factors. The chosen active medicaments become DESTINATION children of the ambulance
  * event's list of destination, then the MultiDestination form opens and the card refreshes. Work
  * after the save runs on a clone of the examination, and any exception is passed to
  * ExceptionHandler.Catch.
@@ -220,11 +221,12 @@
 												linkMedicamentForm.CTrn = linkMedicament.CTrn;
 											}
 											// FactorsPresence is 1 when the template medicament
-											// has no factor links at all. Among matching links,
-											// the first with LinkType 0 fixes it at 2, and
-											// otherwise it is 0. For example, matching links with
-											// LinkType 1 then 0 give 0, then 2. If no link matches
-											// the factors list, it is left unset.
+											// has no factor links at all. Otherwise it follows the
+											// medicament color that the combinations use as well:
+											// Red gives 2 and Green gives 0. For example, matching
+											// links with LinkType 1 and 0 give 2. If no link
+											// matches the factors list, the color is Black and
+											// FactorsPresence is left unset.
 											if (linkMedicament.ObjectLinkMedicalFactorss.Count > 0) {
 												foreach (OBJECT_LINK_MEDICAL_FACTORS factor in linkMedicament.ObjectLinkMedicalFactorss) {
 													if (factors.Contains(factor.TreatmentDiseaseTemplateFactor)) {
@@ -232,14 +234,13 @@
 														factorForm.TreatmentDiseaseTemplateFactor = factor.TreatmentDiseaseTemplateFactor.GetTheSame(factorForm.Apartment);
 														factorForm.Absolute.Value = factor.Absolute.Value;
 														factorForm.LinkType.Value = factor.LinkType.Value;
-														if (linkMedicamentForm.FactorsPresence.IsNull || linkMedicamentForm.FactorsPresence.Value != 2) {
-															if (factorForm.LinkType.Value == 0) {
-																linkMedicamentForm.FactorsPresence.Value = 2;
-															} else {
-																linkMedicamentForm.FactorsPresence.Value = 0;
-															}
-														} 
 													}
+												}
+												ColorType medicamentColor = GetLinkMedicamentColor(linkMedicament, factors);
+												if (medicamentColor == ColorType.Red) {
+													linkMedicamentForm.FactorsPresence.Value = 2;
+												} else if (medicamentColor == ColorType.Green) {
+													linkMedicamentForm.FactorsPresence.Value = 0;
 												}
 											}
 											else {
@@ -249,88 +250,27 @@
 
 										}
 										// combinColors maps each template combination to a display
-										// color. sortedLinks maps each combination to its
+										// color, the most serious one found on the combination,
+										// its groups and their medicaments.
+										// sortedLinks maps each combination to its
 										// medicament groups, and each group to the copied link
 										// medicaments in it. Both are handed to the Choice form.
 										Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, ColorType > combinColors = new Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, ColorType>();
 										Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_GROUP, List<TREATMENT_DISEASE_LINK_MEDICAMENT>>> sortedLinks = new Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_GROUP, List<TREATMENT_DISEASE_LINK_MEDICAMENT>>>();
 										foreach (BaseObject bo in treatmentDiseaseForm.TreatmentDiseaseTemplate.TreatmentTemplateMedicamentCombinations) {
 											TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION combin = (TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION)bo;
-											// A combination starts Black and stays Black when none
-											// of the factors on it, its groups or their
-											// medicaments is in the factors list.
-											ColorType combinColor = ColorType.Black;
 											Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_GROUP, List<TREATMENT_DISEASE_LINK_MEDICAMENT>> sortedGroups;
 											if (!sortedLinks.TryGetValue(combin, out sortedGroups)) {
 												sortedGroups = new Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_GROUP, List<TREATMENT_DISEASE_LINK_MEDICAMENT>>();
 												sortedLinks.Add(combin, sortedGroups);
 											}
-											// On the combination's own factor links, a matching
-											// LinkType 0 makes it Red and stops the scan; any
-											// other matching link makes it Green.
-											foreach (OBJECT_LINK_MEDICAL_FACTORS factor in combin.ObjectLinkMedicalFactorss) {
-												if (factors.Contains(factor.TreatmentDiseaseTemplateFactor)) {
-													if (factor.LinkType.Value == 0) {
-														combinColor = ColorType.Red;
-														break;
-													} else {
-														combinColor = ColorType.Green;
-													}
-												}
-											}
 											foreach (TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION linkCombinGroup in combin.TreatmentTemplateGroupLinkCombinations) {
-												// Group factors are checked only while the color is
-												// not Red, with the same rule: LinkType 0 means Red,
-												// any other matching LinkType means Green.
-												if (combinColor != ColorType.Red) {
-													foreach (OBJECT_LINK_MEDICAL_FACTORS factor in linkCombinGroup.TreatmentTemplateMedicamentGroup.ObjectLinkMedicalFactorss) {
-														if (factors.Contains(factor.TreatmentDiseaseTemplateFactor)) {
-															if (factor.LinkType.Value == 0) {
-																combinColor = ColorType.Red;
-																break;
-															} else {
-																combinColor = ColorType.Green;
-															}
-														}
-													}
-												}
 												List<TREATMENT_DISEASE_LINK_MEDICAMENT> lmForm;
 												if (!sortedGroups.TryGetValue(linkCombinGroup.TreatmentTemplateMedicamentGroup, out lmForm)) {
 													lmForm = new List<TREATMENT_DISEASE_LINK_MEDICAMENT>();
 													sortedGroups.Add(linkCombinGroup.TreatmentTemplateMedicamentGroup, lmForm);
 												}
-												// exclusionsCount and noExclusion add up across all
-												// medicaments of one group. exclusionsCount counts
-												// matching LinkType 0 factor links.
-												int exclusionsCount = 0;
-												bool noExclusion = false;
 												foreach (TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP linkGroup in linkCombinGroup.TreatmentTemplateMedicamentGroup.TreatmentTemplateMedicamentLinkGroups) {
-													// After each medicament, the color is Red when the
-													// exclusion count equals the number of medicaments
-													// in the group, and Yellow when it is lower but
-													// above zero. For example, 1 of 3 gives Yellow and 3
-													// of 3 gives Red. With no exclusions, a matching
-													// permissive link gives Green.
-													if (combinColor != ColorType.Red) {
-														foreach (OBJECT_LINK_MEDICAL_FACTORS factor in linkGroup.TreatmentTemplateLinkMedicament.ObjectLinkMedicalFactorss) {
-															if (factors.Contains(factor.TreatmentDiseaseTemplateFactor)) {
-																if (factor.LinkType.Value == 0) {
-																	exclusionsCount++;
-																} else {
-																	noExclusion = true;
-																}
-															}
-														}
-														if (exclusionsCount > 0) {
-															if (exclusionsCount == linkCombinGroup.TreatmentTemplateMedicamentGroup.TreatmentTemplateMedicamentLinkGroups.Count) {
-																combinColor = ColorType.Red;
-															} else {
-																combinColor = ColorType.Yellow;
-															}
-														} else if (noExclusion) {
-															combinColor = ColorType.Green;
-														}
-													}
 													// Every medicament in the group must be among the
 													// template's link medicaments copied into linksDict;
 													// otherwise the indexer throws and the exception
@@ -341,11 +281,7 @@
 											// A combination seen again overwrites its stored
 											// color, while its group map in sortedLinks is reused
 											// rather than replaced.
-											if (!combinColors.ContainsKey(combin)) {
-												combinColors.Add(combin, combinColor);
-											} else {
-												combinColors[combin] = combinColor;
-											}
+											combinColors[combin] = GetCombinationColor(combin, factors);
 										}
 										// Opens the Choice form with the grouped links, the colors
 										// and the factor list as named parameters; the edited
@@ -505,5 +441,120 @@
 				ExceptionHandler.Catch(ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the display color of a template combination for the answered factors: the most
+		/// serious color among its own factor links and all of its medicament groups. The result
+		/// does not depend on the order of the links or groups, and it is Black when no factor
+		/// matches.
+		/// </summary>
+		private static ColorType GetCombinationColor(TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION combin, List<TREATMENT_DISEASE_TEMPLATE_FACTOR> factors)
+		{
+			ColorType color = ColorType.Black;
+			foreach (OBJECT_LINK_MEDICAL_FACTORS link in combin.ObjectLinkMedicalFactorss)
+			{
+				color = GetWorseColor(color, GetFactorLinkColor(link, factors));
+			}
+			foreach (TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION linkCombinGroup in combin.TreatmentTemplateGroupLinkCombinations)
+			{
+				// Nothing is more serious than Red, so the remaining groups cannot change it.
+				if (color == ColorType.Red)
+					break;
+				color = GetWorseColor(color, GetMedicamentGroupColor(linkCombinGroup.TreatmentTemplateMedicamentGroup, factors));
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Returns the color of one medicament group. The group's own factor links are combined
+		/// with the state of its medicaments: all excluded gives Red, some excluded gives Yellow,
+		/// and no exclusion with at least one indicated medicament gives Green.
+		/// </summary>
+		private static ColorType GetMedicamentGroupColor(TREATMENT_TEMPLATE_MEDICAMENT_GROUP medicamentGroup, List<TREATMENT_DISEASE_TEMPLATE_FACTOR> factors)
+		{
+			ColorType color = ColorType.Black;
+			foreach (OBJECT_LINK_MEDICAL_FACTORS link in medicamentGroup.ObjectLinkMedicalFactorss)
+			{
+				color = GetWorseColor(color, GetFactorLinkColor(link, factors));
+			}
+
+			// Counts medicaments and not factor links: a medicament excluded by two factors is
+			// still one excluded medicament. For example, 1 of 3 gives Yellow and 3 of 3 gives Red.
+			int excludedCount = 0;
+			bool hasIndicated = false;
+			foreach (TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP linkGroup in medicamentGroup.TreatmentTemplateMedicamentLinkGroups)
+			{
+				ColorType medicamentColor = GetLinkMedicamentColor(linkGroup.TreatmentTemplateLinkMedicament, factors);
+				if (medicamentColor == ColorType.Red)
+				{
+					excludedCount++;
+				}
+				else if (medicamentColor == ColorType.Green)
+				{
+					hasIndicated = true;
+				}
+			}
+
+			if (excludedCount > 0)
+			{
+				bool allExcluded = excludedCount == medicamentGroup.TreatmentTemplateMedicamentLinkGroups.Count;
+				return GetWorseColor(color, allExcluded ? ColorType.Red : ColorType.Yellow);
+			}
+			if (hasIndicated)
+			{
+				return GetWorseColor(color, ColorType.Green);
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Returns Red when a matching factor excludes the medicament, Green when it has only
+		/// other matching factors, and Black when none of its factors matches.
+		/// </summary>
+		private static ColorType GetLinkMedicamentColor(TREATMENT_TEMPLATE_LINK_MEDICAMENT linkMedicament, List<TREATMENT_DISEASE_TEMPLATE_FACTOR> factors)
+		{
+			ColorType color = ColorType.Black;
+			foreach (OBJECT_LINK_MEDICAL_FACTORS link in linkMedicament.ObjectLinkMedicalFactorss)
+			{
+				color = GetWorseColor(color, GetFactorLinkColor(link, factors));
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Returns the color of a single factor link: Black when its factor is not in the list,
+		/// Red for LinkType 0 and Green for any other LinkType.
+		/// </summary>
+		private static ColorType GetFactorLinkColor(OBJECT_LINK_MEDICAL_FACTORS link, List<TREATMENT_DISEASE_TEMPLATE_FACTOR> factors)
+		{
+			if (!factors.Contains(link.TreatmentDiseaseTemplateFactor))
+				return ColorType.Black;
+			if (link.LinkType.Value == 0)
+				return ColorType.Red;
+			return ColorType.Green;
+		}
+
+		/// <summary>
+		/// Returns the more serious of two colors.
+		/// </summary>
+		private static ColorType GetWorseColor(ColorType first, ColorType second)
+		{
+			return GetColorRank(second) > GetColorRank(first) ? second : first;
+		}
+
+		/// <summary>
+		/// Ranks the colors by seriousness: Red, Yellow, Green, then Black. The ranks are written
+		/// out here so that they do not depend on how ColorType declares its members.
+		/// </summary>
+		private static int GetColorRank(ColorType color)
+		{
+			if (color == ColorType.Red)
+				return 3;
+			if (color == ColorType.Yellow)
+				return 2;
+			if (color == ColorType.Green)
+				return 1;
+			return 0;
+		}
 	}
 }
